The little-endian byte order of a 32-bit float is spelled out by hand three times in the plan wire format: when a single float field is written, when a packed run of floats is written, and when a float field is read back. The copies agree only because each repeats the same shifts, so a slip in one would quietly store or load wrong numbers. The byte order should be stated once for writing and once for reading, side by side. Stored bytes, results and exceptions must stay exactly as they are, and no caller should need to change.

A float reaches the wire in two ways here. WriteFloat puts a Fixed32 tag down and then pushes four bytes into the stream, shifting the raw bits by 0, 8, 16 and 24. WritePackedFloats sizes an array at four bytes per value and performs the same four shifts again, this time storing into run at i * 4 and the three indices after it. ReadFloat holds the inverse, shifting four bytes of data back into a uint before BitsFloat turns it into a float.

Nothing is wrong with the output today; the weakness is that one rule of the format lives in three places. The comments show the strain: WriteFloat says that ReadFloat reassembles in the same order, and ReadFloat says that it matches WriteFloat, while the packed loop carries the same shifts with no such pointer. A mistyped shift in just one of them would still compile, and it would produce plausible-looking but wrong numbers rather than an exception.

The two writers differ only in their target, a stream in one and an array in the other. I could settle on the stream side, with a private method on the writer that appends four bytes, and have the packed method go through it. That would unify the writers but leave the reading half in another class, with the order still described from two ends. Both the packed run and the reader already work on a byte array and an index, so an array-based pair fits two of the three sites as they stand. PlanWire is the natural home, since it already holds FloatBits and BitsFloat for both sides.

So I add PutFixed32 and GetFixed32 next to BitsFloat, named after the wire type whose payload they lay out. They deal in uint rather than float on purpose: the conversion between a float and its bits already has its own pair of functions, and byte order is a separate question. It also means the raw bits are never treated as a number on the way, so the sign of zero and NaN payloads are handled just as they are now. I make them internal, because they are building blocks of the encoding and need not widen the public surface.

The one site that changes shape is WriteFloat. It now fills a four-byte array and writes that to the stream in one call, where it used to make four WriteByte calls. That costs a small allocation for each float field. I accept it: the alternative is a scratch buffer kept as state on every writer, which is more to carry for little gain. The Tag call still comes first, so a field number that Tag refuses throws before any payload byte is produced, exactly as before.

Take 1.0f, whose bits are 0x3F800000. Under the present lines WriteFloat emits 00 00 80 3F after the tag, and under the new ones PutFixed32 fills the array with the same four bytes in the same order. For a packed run of 1.0f and -2.5f, the second value has bits 0xC0200000, so both versions give the eight bytes 00 00 80 3F 00 00 20 C0. Reading 00 00 20 C0 yields 0xC0200000 again, and therefore -2.5f, either way.

Bounds do not move. ReadFloat still calls Expect and then Take(4) before touching data, so the index handed to GetFixed32 has already been through the same calls as today. In the packed loop, run is still values.Count * 4 long and the last index used is still i * 4 + 3. Neither helper checks its arguments, which suits internal callers that have already sized or claimed their bytes.

A test should pin literal bytes and not only a round trip, because a round trip would also pass if both halves were reversed together. I would check 1.0f and -2.5f as a single field and as a packed run, then -0.0f, whose payload is 00 00 00 80, and a NaN with a distinctive payload compared by bits. The plan codec also reassembles packed floats from bytes by itself; it keeps working untouched and could move to GetFixed32 later.

@@ -49,6 +49,27 @@
             return *(float*)&bits;
         }
 
+        /// <summary>
+        /// Stores the four bytes of a Fixed32 payload starting at the given index, least
+        /// significant byte first, independent of the machine's byte order.
+        /// </summary>
+        internal static void PutFixed32(byte[] bytes, int at, uint bits)
+        {
+            bytes[at] = (byte)bits;
+            bytes[at + 1] = (byte)(bits >> 8);
+            bytes[at + 2] = (byte)(bits >> 16);
+            bytes[at + 3] = (byte)(bits >> 24);
+        }
+
+        /// <summary>
+        /// Reassembles the four bytes at the given index in the order PutFixed32 stores them.
+        /// </summary>
+        internal static uint GetFixed32(byte[] bytes, int at)
+        {
+            return bytes[at] | ((uint)bytes[at + 1] << 8)
+                | ((uint)bytes[at + 2] << 16) | ((uint)bytes[at + 3] << 24);
+        }
+
         /// <summary>Word width is 32 throughout — zigzag=(n &lt;&lt; 1) ^ (n &gt;&gt; 31),
         /// restoration -(m &amp; 1) ^ (m &gt;&gt; 1).</summary>
         public static uint ZigZag(int value)
@@ -140,13 +161,9 @@
         public void WriteFloat(int field, float value)
         {
             Tag(field, PlanWire.Fixed32);
-            uint bits = PlanWire.FloatBits(value);
-            // Least significant byte first, independent of the machine's byte order; ReadFloat
-            // reassembles the bytes in the same order.
-            stream.WriteByte((byte)bits);
-            stream.WriteByte((byte)(bits >> 8));
-            stream.WriteByte((byte)(bits >> 16));
-            stream.WriteByte((byte)(bits >> 24));
+            byte[] payload = new byte[4];
+            PlanWire.PutFixed32(payload, 0, PlanWire.FloatBits(value));
+            stream.Write(payload, 0, payload.Length);
         }
 
         /// <summary>Compares float bits: -0.0 differs from +0.0 and gets written.</summary>
@@ -218,11 +235,7 @@
             byte[] run = new byte[values.Count * 4];
             for (int i = 0; i < values.Count; i++)
             {
-                uint bits = PlanWire.FloatBits(values[i]);
-                run[i * 4] = (byte)bits;
-                run[i * 4 + 1] = (byte)(bits >> 8);
-                run[i * 4 + 2] = (byte)(bits >> 16);
-                run[i * 4 + 3] = (byte)(bits >> 24);
+                PlanWire.PutFixed32(run, i * 4, PlanWire.FloatBits(values[i]));
             }
 
             WriteBytes(field, run);
@@ -438,10 +451,7 @@
         {
             Expect(PlanWire.Fixed32);
             int at = Take(4);
-            // Little-endian reassembly, matching the byte order WriteFloat uses.
-            uint bits = data[at] | ((uint)data[at + 1] << 8)
-                | ((uint)data[at + 2] << 16) | ((uint)data[at + 3] << 24);
-            return PlanWire.BitsFloat(bits);
+            return PlanWire.BitsFloat(PlanWire.GetFixed32(data, at));
         }
 
         public byte[] ReadBytes()
